Deleting a package record can leave stale rows in the grid. The delete removes every database record with the selected plate number (the SQL clause matches on the plate, not on one record). In memory, though, only the highlighted row goes. Any other loaded row with the same plate stays visible even though the database no longer has it. A user can then try to edit or delete a record that is already gone.

After a delete, the grid should drop every loaded record of that plate. When the plate has more than one record, the confirmation should say how many will go.

The delete handler takes the current row from the binding source and shows the plate in an OK/Cancel prompt. It then builds one `CARNO = '...'` clause and runs it against AJC_TCSETTING and AJC_WASHINGDETIAL. Finally it calls `_dtZb.Rows.Remove(drd)`, then `_bsZb.EndEdit()` and `DgvZb.Refresh()`. The database side works by plate: the clause names no date, level or key, only the plate. The memory side works by row: exactly one DataRow leaves the table.

Those two scopes disagree whenever the loaded table holds more than one row for the same plate. The grid columns offered in the filter box (plate, washing date, wash count, level, price, handler) describe one package setting per row. Nothing in this form keeps a plate unique. So a car with two package rows is quite possible, and probably common once a package is renewed. In that case the database loses both rows, but the grid keeps the second one.

Here is a concrete case. The table holds two rows with D_CARNO "粤B12345", with different dates, and one row "粤C888". The first "粤B12345" row is current. Today the prompt reads "是否确认删除选择的车号: [粤B12345] 信息?". The clause `CARNO = '粤B12345'` then clears both of that plate's records from each table, and the grid is left showing the second "粤B12345" row and "粤C888". The leftover row is a ghost. Editing it hands the edit dialog a DataRow for a record the database no longer has. Deleting it runs the same clause again, removes nothing, and silently drops the row. Nothing tells the user that the first delete already took it.

The file header already describes the intent as removing "the current plate's rows" from the database. The in-memory part should follow the same rule. The fix is to work out, before asking, every loaded row that the clause will hit, and then remove all of them from `_dtZb` after the two database calls.

Another option the code suggests is to call `DataRef()` after the delete, so the table is reread from AJC_TCSETTING. I am not doing that. DataRef replaces `_dtZb`, rebinds `_bsZb` and rebuilds the grid columns through `MyC1GridClass.GetC1FlexGrid`. The user would lose their position, and the grid would be rebuilt for what is a local removal. The existing comments make a point of dropping the row "without a reload from the database", so I keep that approach and just widen it from one row to the plate's rows.

A second option is to narrow the database side instead: delete only the selected record and leave its siblings. That changes what gets deleted from two tables, including the wash history. The history delete is documented as intentional, so that no history is left for a plate without a package. The deletion rule stays as it is; only the grid is brought in line with it.

I put the matching in a small private helper next to the handler. It takes the current row and returns a list of DataRows, so I need `System.Collections.Generic`. The file only uses that namespace fully qualified in the Load handler, so I add the using directive. The Dictionary line there still compiles unchanged.

The match rule follows the string that goes into the SQL. The handler already builds the clause from `Convert.ToString(drd["D_CARNO"])`, which turns DBNull into an empty string. A loaded row counts as the same plate when its D_CARNO is not DBNull and its string equals that value exactly. I skip DBNull values because `CARNO = ''` would not remove a NULL plate in the database. I compare ordinally rather than ignoring case or trailing spaces. That keeps the grid from dropping a row the database might have kept.

The cost is that a database with a case-insensitive collation could remove a differently cased twin that the grid keeps. For plate numbers, which are stored consistently cased, I accept that.

The current row is always first in the list, whatever its plate holds. Today that row is always removed from memory after a confirmed delete, even when its plate is empty or NULL, and that stays. Rows already in the Deleted state are skipped in the scan, because reading a field of such a row throws. They should not exist in a table filled by `MySql.GetDataTable`, but the guard costs nothing.

The prompt keeps its exact text when only one row matches, so the common case looks as it does today. When the count is larger, a second format string names the plate and the number of records. The user then knows the delete reaches beyond the highlighted line before they confirm. The quoting of the plate in the clause (single quotes doubled) and the order of the two database calls do not change. Cancelling still touches nothing.

After the database calls, each collected row is removed from `_dtZb` with `Rows.Remove`, followed by the existing `EndEdit` and `Refresh`. The binding source moves its current position off the removed rows as it does now for a single row. The grid then repaints without any of them.

In the example, the new code collects two rows before the prompt. The prompt becomes "是否确认删除选择的车号: [粤B12345] 的全部 2 条信息?". After confirming, the same clause runs on both tables, both "粤B12345" rows leave `_dtZb`, and the grid shows only "粤C888".

A second example: a table whose only row for "粤C888" is current. The helper returns one row, so the prompt is the old text word for word. The behaviour is identical to today: one clause, one removed row.

The comments have to follow. The file header says delete "drops the row from memory". The `_bsZb` field comment says its Current row is the record that delete acts on. The handler comments talk about removing "the row". I reword those to say that delete acts on the plate of the current row and removes every loaded row of it.

A test should load a table with two rows sharing a plate and one other row. It should make the first shared row current, confirm the delete, and check three things: both shared rows are gone from `_dtZb`, the other row remains, and the prompt text carries the count 2. A second case with a unique plate should check that the prompt is unchanged. A third should check that a row whose D_CARNO is DBNull is not swept up when the current plate is an empty string.

@@ -3,10 +3,12 @@
  * to add, edit, delete, print and lay out columns. On Load, the filter control is pointed at the
  * grid and given its caption-to-column map, then DataRef loads the table into _dtZb and shows it
  * in the grid through _bsZb. Add and edit hand _dtZb to the FrmTcSetEdit dialog. Delete removes
- * the current plate's rows from two database tables and then drops the row from memory. Confirming
- * the column dialog runs DataRef again.
+ * the current plate's rows from two database tables and then drops every loaded row of that plate
+ * from memory, so no record that is gone from the database stays in the grid. Confirming the column
+ * dialog runs DataRef again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -36,8 +38,8 @@
         /// </summary>
         private DataTable _dtZb;//单头
         /// <summary>
-        /// Sits between _dtZb and the grid. Its Current row is the record that edit, delete and
-        /// double-click act on.
+        /// Sits between _dtZb and the grid. Its Current row is the record that edit and
+        /// double-click act on; delete acts on every loaded row that shares its plate.
         /// </summary>
         private readonly BindingSource _bsZb = new BindingSource();
 
@@ -165,9 +167,18 @@
             DataRow drd = MyC1GridClass.IsBsCurrent(_bsZb);
             if (drd != null)
             {
-                // The plate is shown in the prompt. Cancelling leaves both database tables and the
-                // grid unchanged.
-                if (SkqMess.MessageOKCancel(string.Format("是否确认删除选择的车号: [{0}] 信息?", drd["D_CARNO"])))
+                // The database clause removes every record of the plate, so every loaded row of
+                // that plate is collected before asking; the current row is always among them.
+                List<DataRow> plateRows = GetPlateRows(drd);
+                // The plate is shown in the prompt, together with the number of records when the
+                // plate has more than one. Cancelling leaves both database tables and the grid
+                // unchanged.
+                string strMess = string.Format("是否确认删除选择的车号: [{0}] 信息?", drd["D_CARNO"]);
+                if (plateRows.Count > 1)
+                {
+                    strMess = string.Format("是否确认删除选择的车号: [{0}] 的全部 {1} 条信息?", drd["D_CARNO"], plateRows.Count);
+                }
+                if (SkqMess.MessageOKCancel(strMess))
                 {
                     // Single quotes in the plate are doubled so a plate containing ' stays inside
                     // the SQL literal; the same clause serves both tables.
@@ -178,15 +189,48 @@
                     // The car's wash history is deleted along with its package record, so no
                     // history row is left for a plate that no longer has a package.
                     _runsqlcommon.RunDataDel("AJC_WASHINGDETIAL", strWhere);
-                    // The row is removed from the in-memory table so the grid drops it without a
-                    // reload from the database.
-                    _dtZb.Rows.Remove(drd);
+                    // Every loaded row of the plate is removed from the in-memory table, not only
+                    // the current one, because the database no longer holds any of them. The grid
+                    // drops them without a reload from the database.
+                    foreach (DataRow row in plateRows)
+                    {
+                        _dtZb.Rows.Remove(row);
+                    }
                     // Commits the binding source after the removal, and the refresh repaints the
-                    // grid without the row.
+                    // grid without the removed rows.
                     _bsZb.EndEdit();
                     DgvZb.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the loaded rows that the delete clause removes from the database: the given
+        /// row plus every other row whose plate equals the plate string used in that clause.
+        /// </summary>
+        /// <param name="drCurrent">当前行</param>
+        /// <returns>同车号的行</returns>
+        private List<DataRow> GetPlateRows(DataRow drCurrent)
+        {
+            // The current row always comes first, so it is removed even when its plate is empty.
+            List<DataRow> plateRows = new List<DataRow> { drCurrent };
+            // Same conversion as the delete clause, so DBNull becomes an empty string here too.
+            string strCarNo = Convert.ToString(drCurrent["D_CARNO"]);
+            foreach (DataRow row in _dtZb.Rows)
+            {
+                // Deleted rows cannot be read and are not shown, so they are skipped.
+                if (row == drCurrent || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A NULL plate is not matched by CARNO = '', so such rows stay.
+                object objCarNo = row["D_CARNO"];
+                if (objCarNo != DBNull.Value && string.Equals(Convert.ToString(objCarNo), strCarNo, StringComparison.Ordinal))
+                {
+                    plateRows.Add(row);
+                }
+            }
+            return plateRows;
         }
         #endregion
 
